The code that turns a four-cornered patch of the height-field mesh into two triangles is written out by hand five times: once for the surface cells and once for each of the four border walls. The vertex order carries the facing, so any correction has to be repeated five times and a slip is hard to spot. The surface loop also works out a triangle normal for every cell and never uses it. Please have the split stated once and drop the wasted work. The vertices, their order, normals, colours and counts must stay exactly as they are today.

The surface loop and the border walls do the same job at the point where corners become vertices. Each has four corners, and each spells out six AddColoredLitVertex calls to make two triangles. Between the cell loop and the two wall passes, with two branches in each pass, that makes five copies of one pattern, thirty calls in all. Nothing in the code says that they are the same pattern, and of the comments beside them, which label triangle1 and triangle2, only the surface cell's also states the split along p1 to p3.

Reading the calls closely, the surface cell emits p1, p2, p3 and then p3, p4, p1. The wall branch for i other than 0 emits the same sequence, and so does the branch for j equal to 0. The other two branches emit p3, p2, p1 and then p1, p4, p3. That second sequence looks like a different shape, but it is the first one with p1 and p3 exchanged. So one rule covers all five: given corners A, B, C, D, write A, B, C, then C, D, A.

That observation decides the approach. I want one private method, AddLitQuad, that holds the rule, and callers that choose the facing by the order in which they hand over the corners. A wall that faces the other way passes p3, p2, p1, p4. The reversal is then visible in a single argument list, where today it has to be reconstructed from six separate statements.

There is a trap in the reversal. Handing over p4, p3, p2, p1 also reverses the facing, and it is the more obvious way to write it. Under the rule it would give p4, p3, p2 and p2, p1, p4, which splits the quad along p2 to p4 and not along p1 to p3. The wall would cover the same rectangle, but the vertices written would differ from today's. The wireframe grid goes through the same skirt option, and a moved diagonal would probably show there. I therefore exchange only the first and third corners, and I put that in the method's comment so that the next person does not have to work it out again.

The surface and the walls differ in their normals. A surface corner has its own normal, n1 to n4, while a wall has one axis-aligned normal for all of its corners. A method that takes a single normal would serve the walls and leave the surface copy behind, which keeps the very duplication I am after. So AddLitQuad takes a normal per corner, and a thin AddFlatLitQuad takes one normal and repeats it four times. The walls call the thin one.

AddLitQuad ends up with twelve parameters, which is a lot. Arrays of corners would shorten the signature but would allocate on every cell, and this runs in the inner loop of a grid. A small corner struct would read better, yet it would mean rewriting the lines that fill p1 to p4 and their colours, which are not at fault here. Grouping the arguments as position, normal, colour for each corner matches the order AddColoredLitVertex already uses, so the long call stays readable.

Folding the two wall branches into one call with a conditional normal and a flag is also possible. I prefer to keep the if and else. With each branch down to one line, the two facings sit almost next to each other, and the existing comment about opposite directions and reversed vertex orders still describes what follows. A boolean for the winding would hide exactly the detail that matters.

Take a surface cell with p1 at (0, 2, 0), p2 at (10, 4, 0), p3 at (10, 3, 10) and p4 at (0, 1, 10). Today the heights go out in the order 2, 4, 3, 3, 1, 2, each with its own normal and colour. Through AddLitQuad, A is p1, B is p2, C is p3 and D is p4, so the order is again 2, 4, 3, 3, 1, 2 with the same normals and colours attached.

For the same cell the present loop also calls TriangleNormal on p1, p3 and p4. That normalizes two edges, takes a cross product and normalizes again, arriving at roughly (-0.195, 0.976, 0.098). The result goes into normal0, and none of the six calls reads it; they use n1 to n4. The method works only on copies of its arguments, so dropping the call changes nothing that is drawn. It sits in the middle of the statements being merged, so there is no sensible place left for it anyway.

With that call gone, the private TriangleNormal has no remaining purpose, and I remove it together with its comment. Leaving it would suggest that the mesh uses per-triangle normals somewhere, which is misleading next to CalculateNormal, whose comment describes a smooth normal per sample. I see no reason to keep both ideas alive when only one reaches the buffer.

Now a wall at i equal to 0, with p1 at (0, 2, 0), p2 at (0, 0, 0), p3 at (0, 0, 10) and p4 at (0, 1, 10). Today the sequence is (0, 0, 10), (0, 0, 0), (0, 2, 0), then (0, 2, 0), (0, 1, 10), (0, 0, 10), all with normal (-1, 0, 0). With p3, p2, p1, p4 passed to AddFlatLitQuad, the first triangle is p3, p2, p1 and the second is p1, p4, p3. Those are the same six positions in the same order, with the same normal.

The local adjacentNormal starts as (0, 1, 0), but every branch in both passes assigns it before any vertex is added, so that starting value never reaches the buffer. Once each branch passes its normal straight to the call, the variable has nothing left to hold and I drop it. The four directions themselves stay as they are: minus X and plus X in the first pass, minus Z and plus Z in the second.

The counting stays where it is. The loops add 6 per quad to their totals, and the shared method still appends exactly six vertices, so the totals keep agreeing with what is written. I considered returning the number from the method, or working it out from the buffer position, but either would change how the count is obtained without removing a copy of the winding. The public drawing methods that the render context calls, such as DrawSolidCellsGrid and DrawWireframeCellsGrid, keep their signatures.

A test for this should pin the vertex stream itself, since a picture could hide a moved diagonal. A small grid with distinct heights and a distinct colour per sample, drawn once with a skirt and once without, is enough if every position, normal and colour is compared in sequence against today's output. All four walls need to be covered, because two of them use the exchanged order and two do not. Running the comparison for both the interpolating and the None palette mode would also confirm that each colour still travels with its own corner.

@@ -227,25 +227,9 @@
                     n4 = CalculateNormal(values, width, height, i, j + 1);
                     c4 = palette[i, j + horInterpolationOffset];
 
-                    // triangle1
-                    AddColoredLitVertex(p1, n1, c1);
-
-                    // add point2
-                    AddColoredLitVertex(p2, n2, c2);
-
                     // The cell is split along the p1–p3 diagonal into (p1, p2, p3) and (p3, p4,
                     // p1).
-                    AddColoredLitVertex(p3, n3, c3);
-
-                    Vector3 normal0 = TriangleNormal(p1, p3, p4);
-
-                    // triangle2
-
-                    AddColoredLitVertex(p3, n3, c3);
-
-                    AddColoredLitVertex(p4, n4, c4);
-
-                    AddColoredLitVertex(p1, n1, c1);
+                    AddLitQuad(p1, n1, c1, p2, n2, c2, p3, n3, c3, p4, n4, c4);
 
                     actualAddedVertexCount += 6;
 
@@ -306,8 +290,6 @@
             int horInterpolationOffset = 0;
             if (palette.InterpolationMode == GradientInterpolationMode.None)
                 horInterpolationOffset = 1;
-
-            Vector3 adjacentNormal = new Vector3(0f, 1f, 0f);
 
             for (int j = 0; j < height - 1; j++)
             {
@@ -344,30 +326,11 @@
                     // their vertex orders are reversed relative to each other to match.
                     if (i == 0)
                     {
-                        adjacentNormal = new Vector3(-1.0f, 0.0f, 0.0f);
-                        // triangle1
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
-                        // add point2
-                        AddColoredLitVertex(p2, adjacentNormal, c2);
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
-                        // triangle2
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
-                        AddColoredLitVertex(p4, adjacentNormal, c4);
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
+                        AddFlatLitQuad(new Vector3(-1.0f, 0.0f, 0.0f), p3, c3, p2, c2, p1, c1, p4, c4);
                     }
                     else
                     {
-                        adjacentNormal = new Vector3(1.0f, 0.0f, 0.0f);
-
-                        // triangle1
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
-                        // add point2
-                        AddColoredLitVertex(p2, adjacentNormal, c2);
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
-                        // triangle2
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
-                        AddColoredLitVertex(p4, adjacentNormal, c4);
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
+                        AddFlatLitQuad(new Vector3(1.0f, 0.0f, 0.0f), p1, c1, p2, c2, p3, c3, p4, c4);
                        
                     }
 
@@ -417,29 +380,11 @@
                     // orders.
                     if (j == 0)
                     {
-                        // triangle1
-                        adjacentNormal = new Vector3(0f, 0f, -1f);
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
-                        // add point2
-                        AddColoredLitVertex(p2, adjacentNormal, c2);
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
-                        // triangle2
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
-                        AddColoredLitVertex(p4, adjacentNormal, c4);
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
+                        AddFlatLitQuad(new Vector3(0f, 0f, -1f), p1, c1, p2, c2, p3, c3, p4, c4);
                     }
                     else
                     {
-                        adjacentNormal = new Vector3(0f, 0f, 1f);
-                        // triangle1
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
-                        // add point2
-                        AddColoredLitVertex(p2, adjacentNormal, c2);
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
-                        // triangle2
-                        AddColoredLitVertex(p1, adjacentNormal, c1);
-                        AddColoredLitVertex(p4, adjacentNormal, c4);
-                        AddColoredLitVertex(p3, adjacentNormal, c3);
+                        AddFlatLitQuad(new Vector3(0f, 0f, 1f), p3, c3, p2, c2, p1, c1, p4, c4);
                     }
 
                     actualAdded += 6;
@@ -455,6 +400,32 @@
             return (actualAdded);
         }
 
+
+        /// <summary>
+        /// Appends the quad A, B, C, D as the triangles (A, B, C) and (C, D, A), six vertices in
+        /// all. Passing C, B, A, D instead reverses the facing and keeps the same diagonal.
+        /// </summary>
+        private void AddLitQuad(Vector3 pA, Vector3 nA, uint cA, Vector3 pB, Vector3 nB, uint cB,
+            Vector3 pC, Vector3 nC, uint cC, Vector3 pD, Vector3 nD, uint cD)
+        {
+            // triangle1
+            AddColoredLitVertex(pA, nA, cA);
+            AddColoredLitVertex(pB, nB, cB);
+            AddColoredLitVertex(pC, nC, cC);
+            // triangle2
+            AddColoredLitVertex(pC, nC, cC);
+            AddColoredLitVertex(pD, nD, cD);
+            AddColoredLitVertex(pA, nA, cA);
+        }
+
+        /// <summary>
+        /// Same as AddLitQuad, with one normal shared by all four corners.
+        /// </summary>
+        private void AddFlatLitQuad(Vector3 normal, Vector3 pA, uint cA, Vector3 pB, uint cB,
+            Vector3 pC, uint cC, Vector3 pD, uint cD)
+        {
+            AddLitQuad(pA, normal, cA, pB, normal, cB, pC, normal, cC, pD, normal, cD);
+        }
 
         /// <summary>
         /// Adds two vertices with a zero normal in the pen's ColorCode and records them as their
@@ -543,26 +514,6 @@
         }
 
         /// <summary>
-        /// Both edges from A are normalized before the cross product, which changes only its
-        /// length, and the result is normalized again; the operand order AC × AB decides which side
-        /// the normal points to.
-        /// </summary>
-        private Vector3 TriangleNormal(Vector3 _pointA, Vector3 _pointB, Vector3 _pointC)
-        {
-            Vector3 vAB = _pointB - _pointA;
-            Vector3 vAC = _pointC - _pointA;
-
-            vAB.Normalize();
-            vAC.Normalize();
-
-            Vector3 vNORMAL = Vector3.Cross(vAC, vAB);
-            vNORMAL.Normalize();
-
-            return vNORMAL;
-        }
-
-
-        /// <summary>
         /// Estimates a smooth normal at sample (i, j) from height differences to its four
         /// neighbours, leaving out any neighbour beyond the border. The X term works out to left
         /// minus right and the Z term to lower-j minus higher-j, both scaled by 0.05 before
